The second nominee, third nominee and guardian details of a client can only be fetched through three separate calls. All three take the same client code, branch code and internal code, and each ends by giving up the shared data object. A screen or report that needs the whole picture must repeat the keys three times and combine the results itself.

Please let callers get all three in one call, as one result in which each section can be picked out by name and is always present. If any lookup fails, the call should fail with that error. The existing three calls must keep behaving as they do.

SecondNomineeDetails, ThirdNomineeDetails and GetClientGuardianDetails have the same shape. Each takes ccliencode, cbranchcode and cInternalCode, creates a clsClientInformation, passes the keys and _oLD to one lookup, copies _oLD.gcErrormessage into lcErrorMsg, throws if ErrorHelper.HasErrorNoDet flags it, and returns the table. Each also passes _oLD to Kill in a finally block. Together they describe the extra people attached to one client, yet nothing here returns them together.

The need comes from the callers' side. Code in the business layer commonly writes new dalClientInformation(CurrUserObj) and calls one method on it straight away. Someone following that habit who wants both nominees and the guardian writes three such lines, passes the same three strings each time, and then has to carry three loose tables around. Passing the wrong code in one of the three would go unnoticed.

The obvious shortcut is a new public method that simply calls the three existing ones. I don't want that, because of the finally blocks. SecondNomineeDetails hands _oLD to Kill before it returns, so the third nominee lookup would start with an object that has already been through Kill. Kill probably releases whatever _oLD holds, and even if it happens to tolerate further use, I would rather not build on that.

So the reading has to be separated from the Kill. I move the lookup and the message check of each method into a private method: ReadSecondNominee, ReadThirdNominee and ReadGuardian. None of them touches Kill. The three public methods keep their signatures, their try and their finally, and just return what the matching private method gives them. The combined method can then run all three reads inside one try and call Kill once, at the end.

The message check is identical in all three, so I put it in one small method, ThrowOnLookupError. It still assigns lcErrorMsg from _oLD.gcErrormessage before testing it, because that field is set today and other code in the class may read it. It still uses HasErrorNoDet and still throws a plain Exception carrying the same text. It has to run after each read rather than once at the end, since a later lookup could overwrite the message of an earlier failure.

For the result I choose a DataSet. System.Data is already in use through DataTable, callers already work with tables, and a DataSet lets each section be fetched by name. Merging everything into one table with a marker column would be worse: the three lookups probably don't return identical columns, and a merged table would fill the gaps with nulls. A new result class would be one more type to maintain for very little gain.

Adding the tables to the set needs some care. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. The lookups may well return a table taken from a DataSet of their own, so AddNamedTable adds a copy made with Copy, which carries both columns and rows. These are details of a single client, so the cost of copying should be negligible. It also means that renaming never touches the table the lookup returned.

The names are SecondNominee, ThirdNominee and Guardian, added in that order. I set them explicitly rather than trust whatever name a lookup gives its table, because two tables with the same name would clash in the set. If a lookup returns null without a flagged message, the set still gets an empty table under the expected name, so a caller can always index by name. The single-section methods hand back null in that case, as they do now, since their contract shouldn't shift.

Take client code "C100", branch "HO" and internal code "7", and suppose the client has one second nominee, no third nominee and one guardian. Today that takes three calls giving tables of one, zero and one rows, with Kill run three times. With the combined method, one call gives a set whose Tables.Count is 3, where SecondNominee has one row, ThirdNominee has none and Guardian has one, and Kill runs once. Calling SecondNomineeDetails with the same values still gives the one-row table itself, not a copy.

Now suppose the third nominee lookup leaves the text "Timeout" in gcErrormessage and HasErrorNoDet flags it. ThirdNomineeDetails throws an Exception with the message "Timeout" today and will go on doing so. The combined method throws the same Exception: the second nominee table it has already read is dropped, the guardian lookup never starts, and the finally block still runs Kill. I prefer that to a partly filled set, which would look just like a client who has no guardian.

One subtle point is a message left over from an earlier read. If the first lookup leaves text that HasErrorNoDet doesn't flag and the second doesn't clear it, the second check sees the same text and presumably passes it again. Text that is flagged never reaches a second check, because the throw ends the call. Carrying one _oLD through the three reads therefore shouldn't create false failures, as long as the helper judges by the text alone.

What still has to be checked is whether clsClientInformation accepts the same _oLD for several lookups in a row. Each read creates its own clsClientInformation, exactly as before, so only _oLD is shared between them. If a lookup left parameters behind on that object, the next could trip over them, and a run against a real database would show it. The three reads also aren't wrapped in a transaction, so the set is no more of a snapshot than three separate calls are.

The comment at the top of the file says that each public method creates the clsClientInformation and reads the message itself. That stops being true for three of them, so I reword it to cover the private reading methods and the combined call. The summary on ThirdNomineeDetails names the lookup it calls directly, so it changes too. The remark about Kill in a finally block holds for the new public method as well and stays.

A test should pin down the set first: three tables, in the stated order, under the stated names, with the rows the single calls return for the same keys. It should cover a lookup that returns null and one whose table already belongs to a DataSet. It should also check that a flagged message from any of the three surfaces as the Exception text, and that Kill runs exactly once whether the call returns or throws. For the existing methods, comparing results and exception text for the same inputs is enough.

@@ -1,8 +1,10 @@
 /*
  * Wraps client lookups (CheckVolBrokCode, nominee proof ids, KRA status, second and third nominee
- * details, guardian details) around clsClientInformation. Each public method creates a new
+ * details, guardian details) around clsClientInformation. Each lookup creates a new
  * clsClientInformation, passes it the shared _oLD object, then reads _oLD.gcErrormessage and
- * rethrows that text as an Exception when ErrorHelper flags it. Every public method hands _oLD to
+ * rethrows that text as an Exception when ErrorHelper flags it. The second nominee, third nominee
+ * and guardian lookups sit in private Read methods that never call Kill, so one public method can
+ * also run all three and return them as a DataSet. Every public method hands _oLD to
  * Kill in a finally block, so this runs whether the lookup succeeded or threw. A private helper
  * appends raw PAN verification responses to a text file.
  */
@@ -84,6 +86,40 @@
             }
         }
 
+        // The Read methods below leave _oLD alive; the public method that calls them must pass it
+        // to Kill once all its reads are done.
+        private DataTable ReadSecondNominee(string ccliencode, string cbranchcode, string cInternalCode)
+        {
+            clsClientInformation objClientInformation = new clsClientInformation();
+            DataTable dtResult = objClientInformation.getSecondminornomineedetail(ccliencode, cbranchcode, cInternalCode, _oLD);
+            ThrowOnLookupError();
+            return dtResult;
+        }
+
+        private DataTable ReadThirdNominee(string ccliencode, string cbranchcode, string cInternalCode)
+        {
+            clsClientInformation objClientInformation = new clsClientInformation();
+            DataTable dtResult = objClientInformation.getThirdminornomineedetail(ccliencode, cbranchcode, cInternalCode, _oLD);
+            ThrowOnLookupError();
+            return dtResult;
+        }
+
+        private DataTable ReadGuardian(string ccliencode, string cbranchcode, string cInternalCode)
+        {
+            clsClientInformation objClientInformation = new clsClientInformation();
+            DataTable dtGuardian = objClientInformation.GetClientGuardianDetails(ccliencode, cbranchcode, cInternalCode, _oLD);
+            ThrowOnLookupError();
+            return dtGuardian;
+        }
+
+        // Must run after each read, before the next one can overwrite the message.
+        private void ThrowOnLookupError()
+        {
+            lcErrorMsg = _oLD.gcErrormessage;
+            if (ErrorHelper.HasErrorNoDet(lcErrorMsg))
+                throw new Exception(lcErrorMsg);
+        }
+
         private void SavePanVerificationResponse(string vResponse)
         {
             string vFileName = "PanVerificationResponce.txt";
@@ -107,41 +143,23 @@
         /// </summary>
         public DataTable SecondNomineeDetails(string ccliencode, string cbranchcode, string cInternalCode)
         {
-            DataTable dtResult = new DataTable();
-            try
-            {
-                clsClientInformation objClientInformation = new clsClientInformation();
-                dtResult = objClientInformation.getSecondminornomineedetail(ccliencode, cbranchcode, cInternalCode, _oLD);
-                lcErrorMsg = _oLD.gcErrormessage;
-                if (ErrorHelper.HasErrorNoDet(lcErrorMsg))
-                {
-                    throw new Exception(lcErrorMsg);
-                }
-
-                return dtResult;
-            }
-            finally
-            {
-                this.Kill(_oLD);
-            }
-        }
-        /// <summary>
-        /// Same as SecondNomineeDetails but calls getThirdminornomineedetail.
+            try
+            {
+                return ReadSecondNominee(ccliencode, cbranchcode, cInternalCode);
+            }
+            finally
+            {
+                this.Kill(_oLD);
+            }
+        }
+        /// <summary>
+        /// Same as SecondNomineeDetails but reads the third nominee.
         /// </summary>
         public DataTable ThirdNomineeDetails(string ccliencode, string cbranchcode, string cInternalCode)
         {
-            DataTable dtResult = new DataTable();
-            try
-            {
-                clsClientInformation objClientInformation = new clsClientInformation();
-                dtResult = objClientInformation.getThirdminornomineedetail(ccliencode, cbranchcode, cInternalCode, _oLD);
-                lcErrorMsg = _oLD.gcErrormessage;
-                if (ErrorHelper.HasErrorNoDet(lcErrorMsg))
-                {
-                    throw new Exception(lcErrorMsg);
-                }
-
-                return dtResult;
+            try
+            {
+                return ReadThirdNominee(ccliencode, cbranchcode, cInternalCode);
             }
             finally
             {
@@ -154,20 +172,44 @@
         /// </summary>
         public DataTable GetClientGuardianDetails(string ccliencode, string cbranchcode, string cInternalCode) 
         {
-            DataTable dtGuardian = new DataTable();
-            try
-            {
-                clsClientInformation objClientInformation = new clsClientInformation();
-                dtGuardian = objClientInformation.GetClientGuardianDetails(ccliencode, cbranchcode, cInternalCode, _oLD);
-                lcErrorMsg = _oLD.gcErrormessage;
-                if (ErrorHelper.HasErrorNoDet(lcErrorMsg))
-                    throw new Exception(lcErrorMsg);
-                return dtGuardian;
-            }
-            finally
-            {
-                this.Kill(_oLD);
-            }
+            try
+            {
+                return ReadGuardian(ccliencode, cbranchcode, cInternalCode);
+            }
+            finally
+            {
+                this.Kill(_oLD);
+            }
+        }
+
+        /// <summary>
+        /// Reads both nominee tables and the guardian table of one client in a single call. The set
+        /// always holds SecondNominee, ThirdNominee and Guardian, in that order; if any lookup
+        /// fails, its message is thrown and no set is returned.
+        /// </summary>
+        public DataSet GetNomineeAndGuardianDetails(string ccliencode, string cbranchcode, string cInternalCode)
+        {
+            try
+            {
+                DataSet dsResult = new DataSet();
+                AddNamedTable(dsResult, ReadSecondNominee(ccliencode, cbranchcode, cInternalCode), "SecondNominee");
+                AddNamedTable(dsResult, ReadThirdNominee(ccliencode, cbranchcode, cInternalCode), "ThirdNominee");
+                AddNamedTable(dsResult, ReadGuardian(ccliencode, cbranchcode, cInternalCode), "Guardian");
+                return dsResult;
+            }
+            finally
+            {
+                this.Kill(_oLD);
+            }
+        }
+
+        private void AddNamedTable(DataSet dsTarget, DataTable dtSource, string vTableName)
+        {
+            // A table that already belongs to a DataSet cannot be added to another, so a copy is
+            // added. A null table becomes an empty one, so the name can always be looked up.
+            DataTable dtNamed = dtSource == null ? new DataTable() : dtSource.Copy();
+            dtNamed.TableName = vTableName;
+            dsTarget.Tables.Add(dtNamed);
         }
     }
 }
